This enemy releases exactly one bomb each time its attack animation fires the throw event, and a designer can only vary that by editing the animation. We want tougher placements to be able to lob a short series of bombs from a single throw, with both the number of bombs and the pause between them tunable per enemy in the inspector. Hitting the enemy should interrupt whatever is left of the series, so attacking it mid-throw is rewarded. Enemies that are already set up must keep throwing a single bomb exactly as they do today.

Today the throw is tied one to one to the Spine event. When the event name matches `_throwBomb`, `HandleAnimationEvent` spawns one `_bombPrefab`, parents it under the drop-item system and calls `Init` with the hand position, the current facing and the mode's damage. Nothing in that branch can produce a second bomb, so the only way to get more from one attack is to place more events in the animation. That would affect every enemy sharing the skeleton, not one placement.

The natural tuning point is the block that already holds `_timePushBack`, a serialized private float with a default. I add a count and an interval beside it in the same style. The count defaults to 1, and Unity keeps a field initializer when a serialized object has no stored value for it, so existing prefabs should come up with one bomb. A count of zero or below also behaves as one, because the first bomb is thrown unconditionally and the count only governs what follows it.

I considered spawning all the bombs in a plain loop inside the handler. Every one would then receive identical position, facing and damage in the same frame, so they would most likely fly on top of each other and look like one bomb. Spacing them in time avoids that without asking anything new of `E15Bomb.Init`. The spawn code moves into its own method so the event and the follow-up coroutine share it, and each bomb reads the hand position and `flipX` at the moment it leaves.

The first bomb stays in the event handler rather than moving into the coroutine. That keeps its timing locked to the animation frame, and a single-bomb enemy never starts the follow-up coroutine at all. With a count of 1, the event gives one bomb under both the present and the new lines. With a count of 3 and an interval of 0.25, the new lines give one bomb on the event and two more at roughly 0.25 and 0.5 seconds, each rounded up to the frame on which the wait completes.

Interruption belongs in `CountDownPushBack`, where the push-back flag is raised. Stopping the series there means it ends together with the start of the window, and I do not need to repeat the call for each kind of hit. In the example above, a hit at 0.3 seconds leaves two bombs thrown and drops the third. The series does not resume when the window closes; the enemy has to throw again.

There is one subtle case: the throw event can still arrive while `_isStillPushBack` is true, since the handler does not test that flag. At present that yields a bomb, and I leave it alone because single-bomb enemies must not change. I only refuse to start follow-ups in that state, otherwise a hit landing just before the event would fail to suppress the series.

A long series can also outlast the attack animation. If another throw event arrives first, the handler stops the old series before starting the new one, so two never run interleaved and the stored handle always refers to the latest. If the enemy walks off meanwhile, the remaining bombs leave from its current hand position. I do not make the attack wait for the series: if the attack track loops, which I would have to check, waiting could fire the event again and restart the series endlessly. The field comment tells designers to keep the total within the animation.

The header comment says the bomb comes from the event and not from the attack coroutine, so it needs a word about the follow-ups. A play-mode test should pin down one bomb at the default, three spaced bombs at a count of 3, and no further bombs after a mid-series hit. It should also cover a killing blow: I expect it to pass through the same push-back path, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Ranged bomb-throwing enemy. It walks in its facing direction until a tall box cast finds a
  * character ahead, then loops its attack animation. The bomb is spawned from a Spine animation
- * event, not from the attack coroutine. A hit opens a push-back window in which Update does
+ * event, not from the attack coroutine; extra bombs of the same throw follow at a fixed interval
+ * and are cancelled by a hit. A hit opens a push-back window in which Update does
  * nothing, base logic included; the window ends by zeroing velocity and turning toward the player.
  */
 using System;
@@ -39,6 +40,8 @@
 
     private bool _isStillPushBack;
 
+    private Coroutine _burstRoutine;
+
     [SerializeField] private LayerMask _playerPlayer;
 
     #endregion
@@ -56,6 +59,19 @@
     /// </summary>
     [SerializeField]
     private float _timePushBack = 1f;
+
+    /// <summary>
+    /// Number of bombs released by one throw event
+    /// </summary>
+    [SerializeField]
+    private int _bombPerThrow = 1;
+
+    /// <summary>
+    /// Seconds between bombs of one throw. Keep the whole series shorter than the attack animation,
+    /// because the next throw event cancels what is left of it.
+    /// </summary>
+    [SerializeField]
+    private float _timeBetweenBombs = 0.25f;
     #endregion
 
     /// <summary>
@@ -85,14 +101,41 @@
         // Gọi event bắn bom
         if (string.Compare(e.Data.Name, _throwBomb, StringComparison.Ordinal) == 0)
         {
-            // Ordinal match on the event name; the bomb is parented under the drop-item system,
-            // and E15Bomb.Init receives the spawn point, the current facing and the current mode's
-            // damage.
-            GameObject bom = _bombPrefab.Spawn();
-            bom.transform.parent = DropItemSystem.Instance.transform;
-            E15Bomb script = bom.GetComponent<E15Bomb>();
-            script.Init(_bombPos.position, _animation.skeleton.flipX, enemyInfo.CurrentMode.Damage);
-        }
+            // Ordinal match on the event name; the first bomb always leaves on the event itself.
+            StopBombBurst();
+            ThrowBomb();
+            if (_bombPerThrow > 1 && !_isStillPushBack)
+            {
+                _burstRoutine = StartCoroutine(ThrowRemainingBombs());
+            }
+        }
+    }
+
+    private void ThrowBomb()
+    {
+        // The bomb is parented under the drop-item system, and E15Bomb.Init receives the spawn
+        // point, the current facing and the current mode's damage.
+        GameObject bom = _bombPrefab.Spawn();
+        bom.transform.parent = DropItemSystem.Instance.transform;
+        E15Bomb script = bom.GetComponent<E15Bomb>();
+        script.Init(_bombPos.position, _animation.skeleton.flipX, enemyInfo.CurrentMode.Damage);
+    }
+
+    private IEnumerator ThrowRemainingBombs()
+    {
+        for (int i = 1; i < _bombPerThrow; i++)
+        {
+            yield return new WaitForSeconds(_timeBetweenBombs);
+            ThrowBomb();
+        }
+        _burstRoutine = null;
+    }
+
+    private void StopBombBurst()
+    {
+        if (_burstRoutine == null) return;
+        StopCoroutine(_burstRoutine);
+        _burstRoutine = null;
     }
 
     /// <summary>
@@ -133,6 +176,7 @@
     private IEnumerator CountDownPushBack()
     {
         _isStillPushBack = true;
+        StopBombBurst();
         // Faces the player at both ends of the window: flipX is true when the player is to the
         // left.
         _animation.Skeleton.flipX = PlayerController.Instance.transform.position.x < transform.position.x;
